When an expression embedded in a line fails to parse or evaluate, the error shows only the bare underlying message and points at the whole original line. With several expressions on a line, authors cannot tell which one failed. The message should quote the failing expression, and the error should locate it.

Each span is macro-expanded, written back into `result`, and described by a cloned context whose `ExpressionStart` and `ExpressionLength` cover exactly that text. If something unexpected is then thrown, the general catch discards this: it builds an `ExpressionContextException` from `origin`, `error.Message` and the caught exception alone. The cause is scope, because `expressionContext` is declared inside the try and the catch cannot reach it.

I move the context ahead of the try and hand it to the exception in place of `origin`. Adding only the text to the message would be smaller, but two identical expressions on one line would still look alike, so the position matters too. I keep a trimmed copy of the expression under its own name, `expressionText`, so the wording does not depend on what happens to `expression` later in the try. It is taken after macro expansion, because that is what the parser receives and what the start and length describe.

Take the line `width {{1/0}} height {{4}}`, and suppose the evaluator throws a divide-by-zero error. Today the message is just "Attempted to divide by zero." with the original line as context. Afterwards it reads: Attempted to divide by zero. (in expression "1/0"), and the context has start 8 and length 3. For a blank span such as `{{ }}` the trimmed text is empty, so the message stays the bare one instead of quoting nothing. Braces inside an expression are harmless, since the text goes in as a format argument and not as part of the format string.

One visible consequence is that the exception's `FullLine` is now the line as it stood when this expression was parsed, with any earlier spans already substituted. The start and length only make sense against that line. Whether any handler relies on getting the untouched line still has to be checked. The inner exception is still passed along. A test should use two expressions with the second one failing, and pin the quoted text, the start and length, and the inner exception; a second test should cover a blank span if the parser rejects it.

@@ -65,12 +65,14 @@
                         expression = macros.ExpandMacros(expression);
                         result = result.Remove(start + 2, position - (start + 2));
                         result = result.Insert(start + 2, expression);
+                        // Set up before the try so that a failure can be reported against this span.
+                        ExpressionContext expressionContext = origin.Clone();
+                        expressionContext.FullLine = result;
+                        expressionContext.ExpressionStart = start + 2;
+                        expressionContext.ExpressionLength = expression.Length;
+                        string expressionText = expression.Trim();
                         try
                         {
-                            ExpressionContext expressionContext = origin.Clone();
-                            expressionContext.FullLine = result;
-                            expressionContext.ExpressionStart = start + 2;
-                            expressionContext.ExpressionLength = expression.Length;
                             Expression parsed = ExpressionHandler.Parse(expressionContext);
                             // Removes opener, expression and closer: 2 + length + 2 characters, so
                             // a 3-character expression removes 7 characters from start.
@@ -98,7 +100,15 @@
                         }
                         catch (Exception error)
                         {
-                            throw new ExpressionContextException(origin, error.Message, error);
+                            // A line can hold several expressions, so the message quotes the one
+                            // that failed. A blank expression leaves nothing to quote.
+                            string message = error.Message;
+                            if (expressionText.Length > 0)
+                            {
+                                message = string.Format("{0} (in expression \"{1}\")", message, expressionText);
+                            }
+
+                            throw new ExpressionContextException(expressionContext, message, error);
                         }
                         replaced = true;
                         searchFrom = start;
